On KautionAbnahmestelleDaten, Kautionsbetrag, Monatsumsatz and Vorauszahlung all read 0 when nobody has assigned them, exactly as they do when the amount really is zero. Code that works with such an object therefore cannot tell a missing deposit, turnover or prepayment from a deliberate zero, and may treat incomplete data as final. Callers should be able to ask, for each of these three amounts, whether a value was ever supplied. Reading and assigning the amounts must work as it does now, including the 0 for an unset amount, and the other numeric values are not part of this.

The three amounts sit in plain decimal fields, and their getters hand the field straight back. A decimal field starts at 0, so an object on which nobody has touched Kautionsbetrag returns the same value as one on which somebody deliberately stored 0. The header comment already admits this: an unset amount reads 0 and cannot be told apart from a real zero. It also says that whatever fills the object must supply each value, yet the class gives no means of checking that this has happened.

That matters because the objects are not always filled in one go. The wizard form creates one with an object initializer and then assigns Monatsumsatz, Rechnungsturnus, PaketIDs and Kautionsbetrag in separate statements, with checks on ProduktID for gas, electricity and SSB among them. Probably some products never receive a Monatsumsatz at all. For a deposit, "no turnover known" and "turnover of zero" are different statements, and a later step can only act on the difference if the object remembers it.

The obvious route would be to make the public properties nullable, but I reject it. Any code that reads Kautionsbetrag into a decimal would stop compiling, and sums over the amounts would change their meaning. So the properties stay decimal, and only the private fields become decimal?. The setters need no change, since a decimal converts implicitly to decimal?. The getters return GetValueOrDefault(), which gives the stored amount, or 0 if there is none. A separate bool beside each field would work too, but then two fields have to be kept in step in every setter, whereas HasValue comes with the nullable field.

For the question itself I add IstKautionsbetragGesetzt, IstMonatsumsatzGesetzt and IstVorauszahlungGesetzt, and I make them methods rather than read-only properties on purpose. Objects like this one often end up bound to a grid or filled by a mapper that walks the public properties. A new bool property could then appear as an extra column, or trip a mapper that expects a setter. I have not confirmed that either happens here, but a method avoids both at no cost.

Take an object where only Monatsumsatz is assigned, with 0m. Today Monatsumsatz reads 0 and Kautionsbetrag reads 0, and nothing separates the two. Afterwards both still read 0, but IstMonatsumsatzGesetzt() returns true and IstKautionsbetragGesetzt() returns false. With Vorauszahlung assigned 45.50m, the getter returns 45.50 before and after, and IstVorauszahlungGesetzt() returns true.

There is a limit I want to be honest about: "set" means that the setter ran, not that the source held a value. If the wizard's ToDecimal() turns an empty cell into 0, assigning that result counts as set. The same goes for GetMSBListe if its mapping writes 0 for a null column; that still has to be checked before anyone relies on the answer for loaded rows. The property type offers no way back to unset either, because a decimal cannot carry null. I accept that, since a fresh object is the natural starting point.

I keep this to the three decimal amounts. ASID, ProduktID, Rechnungsturnus and Verbrauch are numeric as well and have the same ambiguity in principle, but the need I see is about money, where zero is a plausible real value. The header comment has to change with the code, because its last sentence becomes false for the amounts. I rewrite it to name the three checks and to say plainly that the other four numeric values have none, and I put a short comment on the nullable fields to explain why they differ in type from their properties.

A test should pin down three things for each amount. A new object reads 0 and reports not set; after assigning 0m it still reads 0 but reports set; after assigning a non-zero amount it returns that amount and reports set. It is also worth asserting that assigning one amount leaves the other two reported as not set, since three near-identical members invite a copy mistake between fields.

@@ -3,8 +3,10 @@
  * the decimal amounts Kautionsbetrag, Monatsumsatz and Vorauszahlung, all as plain get/set
  * properties over private fields. It carries no TableName attribute, and nothing here derives
  * Kautionsbetrag from Monatsumsatz, Verbrauch or Rechnungsturnus, so whatever fills the object
- * must supply each value. Every numeric field is a non-nullable value type, so an unset amount
- * reads 0 and cannot be told apart from a real zero.
+ * must supply each value. Every numeric property is a non-nullable value type, so an unset one
+ * reads 0. For the three decimal amounts, IstKautionsbetragGesetzt, IstMonatsumsatzGesetzt and
+ * IstVorauszahlungGesetzt tell such a 0 apart from an assigned one; ASID, ProduktID,
+ * Rechnungsturnus and Verbrauch have no such check.
  */
 namespace lanneno.Data.Entities.Kaution
 {
@@ -18,8 +20,12 @@
         private string _asStatus;
         private string _firma;
         private string _hausnr;
-        private decimal _kautionsbetrag;
-        private decimal _monatsumsatz;
+        /// <summary>
+        /// The amounts are nullable only in their fields, to remember whether a value was ever
+        /// assigned; the properties stay decimal and read 0 while the field is null.
+        /// </summary>
+        private decimal? _kautionsbetrag;
+        private decimal? _monatsumsatz;
         private string _nachname;
         private string _ort;
         /// <summary>
@@ -43,7 +49,7 @@
         /// consumption cannot be held here.
         /// </summary>
         private long _verbrauch;
-        private decimal _vorauszahlung;
+        private decimal? _vorauszahlung;
         private string _vorname;
         #region Public Properties
 
@@ -84,16 +90,30 @@
         /// </summary>
         public decimal Kautionsbetrag
         {
-            get { return _kautionsbetrag; }
+            get { return _kautionsbetrag.GetValueOrDefault(); }
             set { _kautionsbetrag = value; }
         }
         /// <summary>
+        /// True once Kautionsbetrag has been assigned, even with 0
+        /// </summary>
+        public bool IstKautionsbetragGesetzt()
+        {
+            return _kautionsbetrag.HasValue;
+        }
+        /// <summary>
         /// Monatsumsatz
         /// </summary>
         public decimal Monatsumsatz
         {
-            get { return _monatsumsatz; }
+            get { return _monatsumsatz.GetValueOrDefault(); }
             set { _monatsumsatz = value; }
+        }
+        /// <summary>
+        /// True once Monatsumsatz has been assigned, even with 0
+        /// </summary>
+        public bool IstMonatsumsatzGesetzt()
+        {
+            return _monatsumsatz.HasValue;
         }
         /// <summary>
         /// Nachname
@@ -164,8 +184,15 @@
         /// </summary>
         public decimal Vorauszahlung
         {
-            get { return _vorauszahlung; }
+            get { return _vorauszahlung.GetValueOrDefault(); }
             set { _vorauszahlung = value; }
+        }
+        /// <summary>
+        /// True once Vorauszahlung has been assigned, even with 0
+        /// </summary>
+        public bool IstVorauszahlungGesetzt()
+        {
+            return _vorauszahlung.HasValue;
         }
         /// <summary>
         /// Vorname
